The start-button enable flags for the labelling machine and the cutting machine are shared by every item, but changing one through an item only raises PropertyChanged on that item. Anything listening to another item keeps the old state, so a start button can look enabled when it is not. When either flag actually changes, every item still in use should raise PropertyChanged for it, including items restored by deserialization. Setting a flag to the value it already has should still notify only the item used. Items must not be kept in memory by this, and the saved form must stay the same.

The two start-button flags, isLabelStartEnable and isCutStartEnable, are static fields behind instance properties. A write through any item therefore replaces the value for all of them. The setter then calls this.NotifyPropertyChanged, and that reaches only listeners of the one item the write went through. The comment on the label flag admits it outright: other items' listeners are not told. So the data is shared while the announcement is not, and that mismatch is the whole problem.

Take three items, A, B and C, with the label flag at its initial true. Setting IsLabelStartEnable to false through A stores false in the shared field and raises PropertyChanged once, on A. B and C raise nothing. A view bound to B still shows true, although the shared value is already false, and it stays wrong until something happens to make it read again. The cutting flag goes through the same sequence, so it has the same gap.

What I want is for the announcement to have the same reach as the value. With the same three items, setting false through A should give one event on A, one on B and one on C, each naming IsLabelStartEnable. Anyone who reads the property in response gets false, because the field is assigned before any event goes out.

The property has to stay an instance property raising an instance event, since existing bindings and callers probably depend on that. A separate static event would be simpler to raise, but every listener would have to learn about it and subscribe, and a static event holds its subscribers alive. Making the flags per item would be worse, because it would change what they mean. So I keep the properties as they are and let the class know which of its items exist.

That calls for a static list of items, and an ordinary list of strong references would keep every item ever created alive for the life of the process. I use WeakReference<LabelCutFileItem> instead. An item that nobody else holds can be collected as before, and its entry becomes an empty shell. Shells are cleared whenever a new item registers, so the list stays bounded by the items alive at the last registration plus the new one. No timer or explicit removal call is needed.

Registration belongs in the constructor. The class is marked Serializable, though, and some formatters build an object without running any constructor. An item loaded that way would be missing from the list and would go on missing announcements, which is exactly the fault I am trying to remove. A method marked OnDeserialized covers that path. It only enters the item in the list and stores nothing on it, and since the list is static it is no part of an item's serialized state. The stored form is therefore untouched.

Some serializers do both: they call the constructor and then the deserialization callback. A plain append would list such an item twice and each change would reach it twice. Register therefore drops dead entries and any existing entry for the same object in a single pass, then appends. The comparison is by reference, because the base class may define its own notion of equality and two separate items for the same file must both be told.

The explicit constructor is public and takes no arguments, just like the implicit one it stands in for, so creating an item looks the same to callers. It hands out a reference to the object before a derived constructor would have finished, which normally deserves suspicion. Here the only thing done with that reference is raising PropertyChanged, and an item still under construction has hardly had a chance to acquire listeners. I consider that acceptable.

I do not want every write to fan out. At present the item being written to raises its event even when the value is the same, and some listener may count on that, so it stays. The other items have already heard about the current value, and repeating it to them would be noise. If the flag is false and false is set again through B, B raises one event today and will raise one event afterwards, while A and C stay silent in both cases. This also matters if a loader assigns the property on each item in turn, because only a write that really alters the value goes to everyone.

To tell the two cases apart, the setter compares the old field with the incoming value before assigning, and passes the outcome to a shared helper, NotifySharedFlag. Both setters use it, so the two flags cannot drift apart in behaviour. The log entry before the assignment still reports the old value, because the comparison and the assignment both come after it. The item used for the write is notified first, and the others follow in registration order.

Locking needs some care. Items may be created on one thread while a machine callback flips a flag on another, so every access to the list takes a lock on it. The events must not be raised inside that lock, since a handler may create an item, set the flag again or wait for another thread, and the last of these could deadlock. NotifySharedFlag copies the living items into a local list under the lock and raises the events after releasing it. That copy holds strong references, but only until the method returns.

Re-entrancy works out as well. Suppose a handler on B sets the flag back to true while the false announcement is still under way. The nested write announces true to A and C, then the outer loop goes on to C, whose listener reads the property and finds true. That is one event more than strictly needed, but nobody ends up with a stale value. A handler that throws stops the remaining announcements and the exception reaches the setter's caller. I leave that visible rather than swallow it.

One consequence callers can notice is that handlers on other items now run on the thread that sets the flag, as the handler on the written item already does. Property bindings in a desktop view usually cope with that, but a handwritten handler that touches controls directly still has to be checked. If the base class offers a copy made with MemberwiseClone, such a copy runs neither the constructor nor the callback and would have to register too, which also deserves a check.

Tests should create several items, change each flag through one of them and expect exactly one event per item with the right property name, then write the same value again and expect an event on the written item alone. An item that has been through a serializer should receive the announcement once, not twice. Another test should drop the last reference to an item, force a collection and confirm that the item is gone. Because the flags are static, every test has to put them back to true when it ends, or the order of the tests would begin to matter.

@@ -3,9 +3,12 @@
  * carries its own StateType for each machine plus a cutting file path, while the start-button
  * enable flags for both machines are static and so shared by every instance. The state setters log
  * a change once Index is nonzero, then ignore values that are not defined StateType members, so
- * only defined states reach the fields and notifications.
+ * only defined states reach the fields and notifications. A change of a shared flag is announced
+ * on every living item, which the class tracks through weak references.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MultiFilesBasic
 {
@@ -18,6 +21,28 @@
     [Serializable]
     public class LabelCutFileItem : FileItem
     {
+        /// <summary>
+        /// The items still alive, so that a change of a shared flag can be announced on all of
+        /// them. The references are weak, so the list keeps no item in memory. Every access has
+        /// to lock the list.
+        /// </summary>
+        private static readonly List<WeakReference<LabelCutFileItem>> livingItems = new List<WeakReference<LabelCutFileItem>>();
+
+        public LabelCutFileItem()
+        {
+            LabelCutFileItem.Register(this);
+        }
+
+        /// <summary>
+        /// Some formatters create an item without running its constructor, so it is registered
+        /// here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void OnItemDeserialized(StreamingContext context)
+        {
+            LabelCutFileItem.Register(this);
+        }
+
         private StateType labelState = StateType.Wait;//贴标机的状态	
         public StateType LabelState
         {
@@ -46,7 +71,8 @@
 
         /// <summary>
         /// Static, so a value set through any item is seen by all of them. PropertyChanged fires
-        /// only on the item used to set it, so other items' listeners are not told.
+        /// on the item used to set it every time, and on all other living items when the value
+        /// differs from the one before.
         /// </summary>
         private static bool isLabelStartEnable = true;//贴标机启动按钮使能，不属于文件列表内容
         public bool IsLabelStartEnable
@@ -61,8 +87,9 @@
                 {
                     Obledex.Phoenix.LogService.Log.Inner($"多任务,贴标机启动按钮使能,IsLabelStartEnable,value={value},oldValue={LabelCutFileItem.isLabelStartEnable},index={this.Index - 1},SourcePath={this.SourcePath}");
                 }
+                bool changed = LabelCutFileItem.isLabelStartEnable != value;
                 LabelCutFileItem.isLabelStartEnable = value;
-                this.NotifyPropertyChanged("IsLabelStartEnable");
+                this.NotifySharedFlag("IsLabelStartEnable", changed);
             }
         }
 
@@ -107,7 +134,8 @@
             }
         }
         /// <summary>
-        /// Same sharing as isLabelStartEnable: one flag for every LabelCutFileItem.
+        /// Same sharing as isLabelStartEnable: one flag for every LabelCutFileItem, announced on
+        /// all living items when it changes.
         /// </summary>
         private static bool isCutStartEnable = true;//开料机启动按钮使能，不属于文件列表内容
         public bool IsCutStartEnable
@@ -122,8 +150,54 @@
                 {
                     Obledex.Phoenix.LogService.Log.Inner($"多任务,开料机启动按钮使能,IsCutStartEnable,value={value},oldValue={LabelCutFileItem.isCutStartEnable},index={this.Index - 1},SourcePath={this.SourcePath}");
                 }
+                bool changed = LabelCutFileItem.isCutStartEnable != value;
                 LabelCutFileItem.isCutStartEnable = value;
-                this.NotifyPropertyChanged("IsCutStartEnable");
+                this.NotifySharedFlag("IsCutStartEnable", changed);
+            }
+        }
+
+        /// <summary>
+        /// Enters an item in the list of living items and drops the entries of collected ones.
+        /// An item that is registered twice is still listed only once.
+        /// </summary>
+        private static void Register(LabelCutFileItem item)
+        {
+            lock (LabelCutFileItem.livingItems)
+            {
+                LabelCutFileItem.livingItems.RemoveAll(reference =>
+                {
+                    LabelCutFileItem known;
+                    return !reference.TryGetTarget(out known) || object.ReferenceEquals(known, item);
+                });
+                LabelCutFileItem.livingItems.Add(new WeakReference<LabelCutFileItem>(item));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a shared flag on this item and, if the value has changed,
+        /// on every other living item.
+        /// </summary>
+        private void NotifySharedFlag(string propertyName, bool changed)
+        {
+            this.NotifyPropertyChanged(propertyName);
+            if (!changed) { return; }
+
+            List<LabelCutFileItem> others = new List<LabelCutFileItem>();
+            lock (LabelCutFileItem.livingItems)
+            {
+                foreach (WeakReference<LabelCutFileItem> reference in LabelCutFileItem.livingItems)
+                {
+                    LabelCutFileItem known;
+                    if (reference.TryGetTarget(out known) && !object.ReferenceEquals(known, this))
+                    {
+                        others.Add(known);
+                    }
+                }
+            }
+            // Raised outside the lock, because a handler may create items or set a flag itself.
+            foreach (LabelCutFileItem other in others)
+            {
+                other.NotifyPropertyChanged(propertyName);
             }
         }
     }
